Ship and Void hand back the raw UPS reply and nothing more. To get the master tracking number, the package tracking numbers, the label images, the charges or the void status, every caller has to dig through the JSON body itself. Callers also have to cope with UPS returning a bare object for a single package and a list for several. UPS error replies likewise come back as raw text. This class builds the requests, so it should also be able to turn the replies into typed results with clear success flags and readable error messages. Reading a reply should never throw.

Today Ship posts the prepared root through client.PostJson and returns whatever ServiceResponse the HTTP helper produces. The reply text is logged through result.Message.ToString(), so the response body probably travels in Message. CustomField is set to the request JSON in the finally block. Void does the same with a DELETE and puts the request URL in CustomField. Nothing in this class says what UPS answered. Every caller that needs the master tracking number, the package tracking numbers, a label image or the total charge has to parse Message on its own and know the reply's nesting. The file already imports Newtonsoft.Json.Linq, so the natural home for that knowledge is next to the code that builds the request.

I want two readers, one for ship replies and one for void replies. Each takes the ServiceResponse that Ship or Void returned and produces a small typed result. I am deliberately not folding the parsing into Ship and Void. Callers depend on those two methods returning the helper's response unchanged, with Message and CustomField as they are now. Changing IsSucceeded inside Ship on the basis of the body would alter results callers already rely on. Separate readers are purely additive: a caller that ignores them sees no difference, and one that wants typed data calls the reader on the response it already holds.

The result types go in the same file, ahead of the UpsShipment class. A shipment result carries:
- IsSucceeded
- the response status code and description
- the master tracking number
- the currency and total charge
- the negotiated total charge
- a list of package results, each with tracking number, label image format and label image text
- a list of error strings

The void result carries IsSucceeded, the response status code, the summary status code and description, per-package void results, and errors. I keep the charges as the strings UPS sends rather than converting to decimal. That avoids culture-dependent parsing and rounding here, and a caller that needs arithmetic can convert deliberately. The lists are initialised in the property declarations so a caller can always iterate them without null checks.

Four private static helpers sit after the constructor.

The first parses Message into a JObject. It returns null when Message is empty or does not start with an opening brace after leading whitespace. This matters because Ship's and Void's catch blocks put "ex.Message + " " + ex.StackTrace" into Message. That text is not JSON, and the readers should report it as the error instead of failing on it.

The second turns a token into a sequence. A missing or JSON-null token gives an empty sequence, an array gives its children, and anything else becomes a one-element array. UPS returns PackageResults, and the void PackageLevelResult, as a single object when there is one package and as a list when there are several. Without this helper, every reader would branch on the shape.

The third collects the entries under response.errors as "code: message", or the message alone when no code is present. That is the shape UPS uses for rejected requests, as I understand its REST error format.

The ship reader looks under ShipmentResponse:
- Response.ResponseStatus.Code and Description
- ShipmentResults.ShipmentIdentificationNumber
- ShipmentCharges.TotalCharges.CurrencyCode and MonetaryValue
- NegotiatedRateCharges.TotalCharge.MonetaryValue, present because every request asks for negotiated rates
- each PackageResults entry's TrackingNumber, ShippingLabel.ImageFormat.Code and ShippingLabel.GraphicImage

The JToken string casts return null for missing tokens, so a reply without negotiated charges simply leaves NegotiatedTotalCharge null. IsSucceeded is true only when no errors were collected, the status code equals "1" and a master tracking number is present. I do not consult the helper's own IsSucceeded. The body is the authority on whether UPS actually created the shipment, and requiring a tracking number guards against a reply that says success but carries nothing usable.

The void reader follows the same pattern under VoidShipmentResponse. It reads Response.ResponseStatus.Code, SummaryResult.Status.Code and Description, and each PackageLevelResult's TrackingNumber and Status. It succeeds when there are no errors and both the response status code and the summary status code are "1". I require the summary status as well because the overall request can succeed while the shipment itself is not voided.

Neither reader throws. A body that starts with a brace but is malformed makes JObject.Parse throw. So does an unexpected shape, such as an error entry that is a plain string so that indexing it with "code" throws. Both cases are caught: the exception message goes into Errors, IsSucceeded stays false, and the failure is logged in the same banner style Ship and Void use. A null response is treated like an empty body. The null-conditional reads give null, and the error text becomes "UPS response body is empty".

Example one is a single-package ship reply: ShipmentResponse.Response.ResponseStatus.Code "1", ShipmentIdentificationNumber "1Z100", PackageResults as one object with TrackingNumber "1Z100", and TotalCharges of "12.40" in "USD". Today the caller receives Message containing that text and nothing else. With the reader, the caller gets MasterTrackingNumber "1Z100", one package with TrackingNumber "1Z100" and its label text, TotalCharge "12.40", CurrencyCode "USD", no errors, and IsSucceeded true. With two packages, PackageResults is an array and Packages holds two entries in reply order.

Example two is a rejection: a body of response.errors containing one entry with code "120100" and message "Missing or invalid shipper number". The ship reader finds no ShipmentResponse and collects the error "120100: Missing or invalid shipper number". IsSucceeded is false. If Ship instead caught an exception, Message holds the exception text plus stack trace. Since that does not start with a brace, the reader puts that whole text into Errors and returns without parsing.

Beyond the new methods and types, a few comments change so they stay accurate and discoverable. The file's opening summary gains a sentence naming the two readers. Ship's and Void's summaries point to the matching reader. No existing comment becomes false: Ship and Void keep their bodies, return values, CustomField contents and log output exactly as today.

Tests should cover:
- a single-object and an array PackageResults, producing one and two package entries
- a reply without NegotiatedRateCharges, leaving that field null while still succeeding
- a status code "1" reply missing ShipmentIdentificationNumber, reported as not succeeded
- an error body, including an error without a code, which yields the bare message
- a Message holding Ship's exception text, which becomes the single error
- a truncated JSON object, which is caught and reported rather than thrown

For void, tests should cover a summary status other than "1" with a response status of "1", which must give IsSucceeded false, and a single PackageLevelResult object.

@@ -5,7 +5,9 @@
  * callers build first, check for a null root, then ship. Ship and Void share one HttpClient per
  * instance and set its bearer token and headers on each call. Both wait on the shared "UPS"
  * throttle slot before sending, log request and response, and return a ServiceResponse whose
- * CustomField records what was sent.
+ * CustomField records what was sent. ReadShipmentResult and ReadVoidResult turn the body of
+ * those responses into typed results with tracking numbers, labels, charges, statuses and any
+ * UPS error messages, without throwing.
  */
 using Newtonsoft.Json.Linq;
 using EvlaVia.CarrierApi.Common.Enums;
@@ -23,6 +25,50 @@
 using EvlaVia.Common.Helpers.Throttling;
 namespace EvlaVia.CarrierApi.UPS.V1
 {
+    /// <summary>
+    /// What ReadShipmentResult takes out of a ship response body. Charges are kept as the text
+    /// UPS sends, so no conversion or rounding happens here.
+    /// </summary>
+    public class UpsShipmentResult
+    {
+        public bool IsSucceeded { get; set; }
+        public string ResponseStatusCode { get; set; }
+        public string ResponseStatusDescription { get; set; }
+        public string MasterTrackingNumber { get; set; }
+        public string CurrencyCode { get; set; }
+        public string TotalCharge { get; set; }
+        public string NegotiatedTotalCharge { get; set; }
+        public List<UpsShipmentPackageResult> Packages { get; set; } = new List<UpsShipmentPackageResult>();
+        public List<string> Errors { get; set; } = new List<string>();
+    }
+    /// <summary>
+    /// One package result of a shipment, in the order UPS returns them. LabelImage is the image
+    /// text UPS sends, in the format named by LabelImageFormat.
+    /// </summary>
+    public class UpsShipmentPackageResult
+    {
+        public string TrackingNumber { get; set; }
+        public string LabelImageFormat { get; set; }
+        public string LabelImage { get; set; }
+    }
+    /// <summary>
+    /// What ReadVoidResult takes out of a void response body.
+    /// </summary>
+    public class UpsVoidResult
+    {
+        public bool IsSucceeded { get; set; }
+        public string ResponseStatusCode { get; set; }
+        public string SummaryStatusCode { get; set; }
+        public string SummaryStatusDescription { get; set; }
+        public List<UpsVoidPackageResult> Packages { get; set; } = new List<UpsVoidPackageResult>();
+        public List<string> Errors { get; set; } = new List<string>();
+    }
+    public class UpsVoidPackageResult
+    {
+        public string TrackingNumber { get; set; }
+        public string StatusCode { get; set; }
+        public string StatusDescription { get; set; }
+    }
     public class UpsShipment : BaseUPS
     {
         /// <summary>
@@ -47,6 +93,57 @@
 
             _AccessToken = accessToken;
             _AccountNo = accountNumber;
+        }
+        /// <summary>
+        /// Parses the body a Ship or Void call left in ServiceResponse.Message. Anything that is
+        /// not a JSON object, such as the exception text those methods store on failure, gives
+        /// null.
+        /// </summary>
+        private static JObject ParseResponseBody(ServiceResponse response)
+        {
+            string text = response?.Message?.ToString();
+            if (string.IsNullOrWhiteSpace(text) || !text.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+            return JObject.Parse(text);
+        }
+        /// <summary>
+        /// UPS sends a list where it has several entries and a bare object where it has one, so
+        /// both shapes are read as a sequence. A missing or null token gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<JToken> AsTokenList(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                return token.Children();
+            }
+            return new[] { token };
+        }
+        /// <summary>
+        /// Collects the entries of response.errors as "code: message", or the message alone when
+        /// no code is given.
+        /// </summary>
+        private static void ReadErrors(JObject body, List<string> errors)
+        {
+            foreach (JToken error in AsTokenList(body.SelectToken("response.errors")))
+            {
+                string code = (string)error["code"];
+                string message = (string)error["message"];
+                errors.Add(string.IsNullOrEmpty(code) ? message : code + ": " + message);
+            }
+        }
+        /// <summary>
+        /// The single error reported when the body is not a JSON object.
+        /// </summary>
+        private static string DescribeUnreadableBody(ServiceResponse response)
+        {
+            string text = response?.Message?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "UPS response body is empty" : text;
         }
         /// <summary>
         /// Assembles the full request tree without sending it. Shipper and ShipFrom are both filled
@@ -340,7 +437,8 @@
         /// <summary>
         /// Posts a prepared root to the ship endpoint and returns the HTTP helper's response. The
         /// root is serialized here only for logging and for CustomField; PostJson receives the
-        /// object itself.
+        /// object itself. Pass the returned response to ReadShipmentResult for the tracking
+        /// numbers, labels and charges.
         /// </summary>
         public ServiceResponse Ship(ShipmentRequestRoot root)
         {
@@ -385,9 +483,69 @@
             return result;
         }
         /// <summary>
+        /// Reads the body of a response returned by Ship. The master tracking number, the
+        /// published and negotiated totals, and one entry per package result with its tracking
+        /// number and label are taken from ShipmentResponse, and any UPS errors go into Errors.
+        /// IsSucceeded is true only when the response status code is "1", a master tracking
+        /// number came back and no errors were listed. Nothing is thrown; an unreadable body
+        /// leaves IsSucceeded false with the response text as the error.
+        /// </summary>
+        public UpsShipmentResult ReadShipmentResult(ServiceResponse response)
+        {
+            UpsShipmentResult shipmentResult = new UpsShipmentResult();
+            try
+            {
+                JObject body = ParseResponseBody(response);
+                if (body == null)
+                {
+                    shipmentResult.Errors.Add(DescribeUnreadableBody(response));
+                    return shipmentResult;
+                }
+                ReadErrors(body, shipmentResult.Errors);
+
+                JToken shipmentResponse = body["ShipmentResponse"];
+                if (shipmentResponse != null)
+                {
+                    shipmentResult.ResponseStatusCode = (string)shipmentResponse.SelectToken("Response.ResponseStatus.Code");
+                    shipmentResult.ResponseStatusDescription = (string)shipmentResponse.SelectToken("Response.ResponseStatus.Description");
+
+                    JToken results = shipmentResponse["ShipmentResults"];
+                    if (results != null)
+                    {
+                        shipmentResult.MasterTrackingNumber = (string)results["ShipmentIdentificationNumber"];
+                        shipmentResult.CurrencyCode = (string)results.SelectToken("ShipmentCharges.TotalCharges.CurrencyCode");
+                        shipmentResult.TotalCharge = (string)results.SelectToken("ShipmentCharges.TotalCharges.MonetaryValue");
+                        shipmentResult.NegotiatedTotalCharge = (string)results.SelectToken("NegotiatedRateCharges.TotalCharge.MonetaryValue");
+                        foreach (JToken packageResult in AsTokenList(results["PackageResults"]))
+                        {
+                            shipmentResult.Packages.Add(new UpsShipmentPackageResult()
+                            {
+                                TrackingNumber = (string)packageResult["TrackingNumber"],
+                                LabelImageFormat = (string)packageResult.SelectToken("ShippingLabel.ImageFormat.Code"),
+                                LabelImage = (string)packageResult.SelectToken("ShippingLabel.GraphicImage")
+                            });
+                        }
+                    }
+                }
+                shipmentResult.IsSucceeded = shipmentResult.Errors.Count == 0
+                    && shipmentResult.ResponseStatusCode == "1"
+                    && !string.IsNullOrEmpty(shipmentResult.MasterTrackingNumber);
+            }
+            catch (Exception ex)
+            {
+                shipmentResult.IsSucceeded = false;
+                shipmentResult.Errors.Add(ex.Message);
+                LogHelper.CarrierApiLogMessage("---------UPS Shipment response could not be read----------------");
+                LogHelper.CarrierApiLogMessage(" General Exception= " + ex.Message);
+                LogHelper.CarrierApiLogMessage(" General Exception-StackTrace= " + ex.StackTrace);
+                LogHelper.CarrierApiLogMessage("-------------------------");
+            }
+            return shipmentResult;
+        }
+        /// <summary>
         /// Cancels a shipment by master tracking number with a DELETE, optionally naming package
         /// tracking numbers in the query string. It returns the helper's response with the request
-        /// URL in CustomField.
+        /// URL in CustomField; pass that response to ReadVoidResult for the void statuses.
         /// </summary>
         public ServiceResponse Void(string MasterTrackingNumber, List<string> PackageTrackingNumbers)
         {
@@ -447,5 +605,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the body of a response returned by Void into the overall and per-package void
+        /// statuses. IsSucceeded is true only when no errors were listed and both the response
+        /// status code and the summary status code are "1". Nothing is thrown; an unreadable body
+        /// leaves IsSucceeded false with the response text as the error.
+        /// </summary>
+        public UpsVoidResult ReadVoidResult(ServiceResponse response)
+        {
+            UpsVoidResult voidResult = new UpsVoidResult();
+            try
+            {
+                JObject body = ParseResponseBody(response);
+                if (body == null)
+                {
+                    voidResult.Errors.Add(DescribeUnreadableBody(response));
+                    return voidResult;
+                }
+                ReadErrors(body, voidResult.Errors);
+
+                JToken voidResponse = body["VoidShipmentResponse"];
+                if (voidResponse != null)
+                {
+                    voidResult.ResponseStatusCode = (string)voidResponse.SelectToken("Response.ResponseStatus.Code");
+                    voidResult.SummaryStatusCode = (string)voidResponse.SelectToken("SummaryResult.Status.Code");
+                    voidResult.SummaryStatusDescription = (string)voidResponse.SelectToken("SummaryResult.Status.Description");
+                    foreach (JToken packageResult in AsTokenList(voidResponse["PackageLevelResult"]))
+                    {
+                        voidResult.Packages.Add(new UpsVoidPackageResult()
+                        {
+                            TrackingNumber = (string)packageResult["TrackingNumber"],
+                            StatusCode = (string)packageResult.SelectToken("Status.Code"),
+                            StatusDescription = (string)packageResult.SelectToken("Status.Description")
+                        });
+                    }
+                }
+                voidResult.IsSucceeded = voidResult.Errors.Count == 0
+                    && voidResult.ResponseStatusCode == "1"
+                    && voidResult.SummaryStatusCode == "1";
+            }
+            catch (Exception ex)
+            {
+                voidResult.IsSucceeded = false;
+                voidResult.Errors.Add(ex.Message);
+                LogHelper.CarrierApiLogMessage("---------UPS Shipment Void response could not be read----------------");
+                LogHelper.CarrierApiLogMessage(" General Exception= " + ex.Message);
+                LogHelper.CarrierApiLogMessage(" General Exception-StackTrace= " + ex.StackTrace);
+                LogHelper.CarrierApiLogMessage("-------------------------");
+            }
+            return voidResult;
+        }
     }
 }
